A render through this helper always comes back opaque. The camera clears with its own settings and the pixels are copied without alpha, so callers cannot get a cut-out image to place over other content. Callers should be able to opt into a transparent background for a render, with existing renders unchanged.

Today RenderT points the camera at the offscreen target, forces the full viewport rect and depth mode, and renders. It then copies the result into a Texture2D created with TextureFormat.RGB24. The camera keeps whatever clearFlags and backgroundColor it already had, so a skybox or an opaque solid colour fills every pixel the scene does not cover. Even when the camera clears to a colour with zero alpha, RGB24 throws the alpha away during ReadPixels. That makes transparent output impossible from both sides at once. The RenderTexture itself is created with only width, height and a 24-bit depth buffer, which gives the default colour format, and that format probably carries alpha. So the gap is only in how the camera clears and in the readback format.

I want a public bool, transparentBackground, that defaults to false. I prefer this to a new parameter on NewRenderTexture or Render, because the PDF exporter calls NewRenderTexture(cam, texWidth, height) and then Render(GotRender), and both calls should stay exactly as they are. A caller that wants transparency sets the field after creating the renderer and before calling Render. RenderT starts right away as a coroutine, so it reads the field for the clear settings at that point, and reads it again for the texture format after waiting a frame.

RenderT already saves each camera setting it changes and puts it back before the callback, and the new settings should follow the same pattern. I save clearFlags and backgroundColor every time and restore them next to rect and depthTextureMode. When the flag is set, I clear with CameraClearFlags.SolidColor and Color.clear, and the Texture2D uses RGBA32 instead of RGB24. The comment about RGB24 dropping alpha has to say that this now only applies when the flag is off.

Example: a camera set to the Skybox clear flag renders a single cube. With the flag false, the result is what it is today. The format is RGB24, the background shows the skybox, and every pixel is opaque. With the flag true, the format is RGBA32, pixels outside the cube read alpha 0, and the cube's pixels read alpha 1. Afterwards the camera is back to Skybox with its old background colour. A test should check that the camera's clearFlags and backgroundColor are unchanged once the callback fires. It should also check that the callback texture's format is RGB24 by default and RGBA32 when the flag is set.

@@ -17,6 +17,12 @@
 		private RenderTexture renderTexture;
 		private int width;
 		private int height;
+
+		/// <summary>
+		/// When true, the camera clears to a fully transparent colour for the render and the
+		/// returned texture keeps its alpha channel.
+		/// </summary>
+		public bool transparentBackground;
 
 		void Start()
 		{
@@ -70,6 +76,14 @@
 			var camWasEnabled = renderCamera.enabled;
 			renderCamera.enabled = true;
 
+			var oldClearFlags = renderCamera.clearFlags;
+			var oldBackground = renderCamera.backgroundColor;
+			if (transparentBackground)
+			{
+				renderCamera.clearFlags = CameraClearFlags.SolidColor;
+				renderCamera.backgroundColor = Color.clear;
+			}
+
 			var previousTarget = renderCamera.targetTexture;
 			renderCamera.targetTexture = renderTexture;
 
@@ -90,14 +104,17 @@
 			var previousActive = RenderTexture.active;
 			RenderTexture.active = renderTexture;
 
-			// RGB24 with no mipmaps drops alpha.
-			var tex = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+			// RGB24 with no mipmaps drops alpha; RGBA32 keeps it when the background is transparent.
+			var format = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+			var tex = new Texture2D(renderTexture.width, renderTexture.height, format, false);
 
 			tex.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
 			tex.Apply();
 
 			renderCamera.rect = oldRect;
 			renderCamera.depthTextureMode = oldDepthMode;
+			renderCamera.clearFlags = oldClearFlags;
+			renderCamera.backgroundColor = oldBackground;
 			RenderTexture.active = previousActive;
 
 			renderCamera.targetTexture = previousTarget;
